The mode-selection panel does not reliably show which cashier mode is active. After switching modes, the newly chosen button is outlined but the previous one keeps its outline, so two or more buttons can look active at once. When the panel opens while staffed catering weighing (餐饮人工称重) is the current mode, no button is outlined at all. The panel should outline exactly the button of the current mode, both on opening and after every switch. Prompts, stored mode codes and the order in which a switch takes effect must stay as they are, because operators rely on the outline to see what the till is running.

The panel has one visual promise: the outlined button is the active mode. Two separate pieces of code try to keep it. On load, a switch over SysConfig.PosType sets IsShowRect to true on one button. On each switch, the handler sets IsShowRect to true on its own button after storing the new code. Neither piece ever sets the property to false, and that is the root of the first problem.

On load this does no harm, since every button starts with IsShowRect false, as the comment there says. The click handlers do not start from that clean state. By the time an operator clicks, the load handler has normally outlined a button already, and the click only adds another outline. Nothing takes the old one away.

Take a till in Grid mode. The panel loads and BtnGrid.IsShowRect becomes true. The operator clicks touch mode and confirms. Under the present lines, SysConfig.POSType becomes "M", "M" goes to the settings file, BtnTuch.IsShowRect becomes true, and BtnGrid.IsShowRect is still true, so both look active. If the same panel stays open and the operator then picks the AI scale, a third outline joins them. Under the new lines the first switch leaves BtnTuch true and every other button false, and the second leaves only BtnAi true.

The second problem sits in the load switch itself. The MultiScaleExt case has a body that is just a break, so a till running staffed catering weighing opens the panel with nothing outlined. The click handler for that button does outline BtnMultisExt, so the two places disagree about the same mode. With PosType equal to MultiScaleExt at load, the present lines give seven buttons with IsShowRect false; the new lines give BtnMultisExt true and the other six false.

The smallest fix would be to add lines to each handler that clear the other buttons. I don't want that, because six handlers would each need to know about every other button, and the next mode added would have to be threaded through all of them. The bug exists because each handler only looks after its own button, and repeating that knowledge six times keeps the same weakness. One method that receives the button to outline and walks all seven, setting each to whether it is that button, makes the rule hold in a single place. I call it OutlineOnly, and passing null to it clears everything, which is what a mode without a button needs.

The load switch then only has to answer which button belongs to the current mode. I turn it into GetCurrentModeButton, which returns a button for each known mode and null by default. MultiScaleExt returns BtnMultisExt there. The case for TcMain stays, so group catering is still outlined when it is already the mode. The load handler becomes a single call that passes that result on.

The six handlers also share the same closing sequence: assign SysConfig.POSType, write the code under INIType.POSType, outline the button, call CommonFormSet.SetPosType. Since I have to touch the outline line in all of them, I gather the sequence into SwitchMode, which takes the one-letter code and the button. That way no handler can store a mode and forget to move the outline. The confirmation questions stay in the handlers, because the self-service click arrives at its switch by more than one route, as its comment notes, and a single shared question would not suit it.

An alternative for the click path is to call the load logic again after storing the code, so the button is always derived from SysConfig.PosType. It is tempting, as only one mapping would exist. But the handlers write SysConfig.POSType, a string, while the switch reads SysConfig.PosType. The second is probably computed from the first, yet I would be relying on it being refreshed before SetPosType runs. Passing the button that was clicked needs no such assumption, so SwitchMode takes it explicitly.

The order of the steps matters and I keep it exactly. The in-memory value is set first, then the file, then the outline, and SetPosType comes last, so that call still sees the new mode and a file that already holds it. The codes stay "T", "M", "B", "A", "C" and "G" for the same buttons, because saved settings on existing tills depend on them. The only thing that differs between SwitchMode and the lines it replaces is that the outline step also clears the other buttons.

The self-service handler deserves a closer look. Its comment says the final block is reached from both branches and can store "A" again when it is already stored. Going through SwitchMode with "A" and BtnAuto gives the same writes in that case, and OutlineOnly sets BtnAuto to true once more and the rest to false, which is harmless. Choosing the button by identity rather than toggling it is what makes a repeated switch safe.

A declined confirmation returns before the switch in the handlers that ask one right above it, so the outline does not move and the previous mode stays marked. That is correct: no code has been stored. If writing the settings file throws, the outline does not move either, because it comes after the write, just as today. An unknown mode at load gives null and therefore no outline, the result the old default case had.

Some comments must follow the behaviour. The note in the staffed weighing handler that load does not outline the button becomes false, as does the one beside the MultiScaleExt case, so both go. The explanations about ordering and persistence move to SwitchMode, where they now apply to every mode, and each handler keeps a short remark on what its letter stands for. The login code creates the panel with new FrmPOSType(), and since all the new members are private and the constructor is not touched, that line compiles and behaves as before.

I do not know whether CommonFormSet.SetPosType leaves the panel on screen. If it replaces the window at once, the leftover outline may be seen only briefly, and that still has to be checked by hand. It does not change the decision: the panel should be right for as long as it is shown, and the missing outline for staffed weighing appears on opening whatever SetPosType does.

A test should pin the invariant rather than individual assignments. For each mode that has a button, loading the panel should leave exactly one button with IsShowRect true, with MultiScaleExt as the case that fails today. After Grid followed by a confirmed switch to Touch, only BtnTuch should be outlined, and after a declined one only BtnGrid. A mode without a button should leave none. Each switch should also store the same letter as before and call SetPosType after the store. The message box and settings file are probably awkward to replace in an automated test, so a short manual pass through the buttons may be the practical way to cover the click half.

@@ -62,40 +62,72 @@
         /// <param name="e"></param>
         private void FrmPOSTypeLoad(object sender, EventArgs e)
         {
-            // Only the button for the current mode is outlined; every button starts with
-            // IsShowRect false, so an unmatched mode leaves none outlined.
+            // Only the button for the current mode is outlined; an unmatched mode leaves none
+            // outlined.
+            OutlineOnly(GetCurrentModeButton());
+        }
+
+        /// <summary>
+        /// 获取当前收银模式对应的按钮
+        /// </summary>
+        /// <returns></returns>
+        private UCImgButton GetCurrentModeButton()
+        {
             switch (SysConfig.PosType)
             {
                 case PosTypes.Grid: //非触屏
-                    this.BtnGrid.IsShowRect = true;
-                    break;
+                    return this.BtnGrid;
                 case PosTypes.Touch: //触屏收银
-                    this.BtnTuch.IsShowRect = true;
-                    break;
+                    return this.BtnTuch;
                 case PosTypes.Auto:  //自助收银
-                    this.BtnAuto.IsShowRect = true;
-                    break;
+                    return this.BtnAuto;
                 case PosTypes.Ai:    //AI条码秤系统
-                    this.BtnAi.IsShowRect = true;
-                    break;
-                // The restaurant self-weighing mode; its button is enabled only for the Multis
-                // trade type, but the outline here does not check the trade type.
-                case PosTypes.MultiScale:  //多功能收银(餐饮)
-                    this.BtnMultis.IsShowRect = true;
-                    break;
-                // This case outlines no button.
-                case PosTypes.MultiScaleExt:
-                    break;
+                    return this.BtnAi;
+                // The two catering weighing modes can be chosen only with the Multis trade type,
+                // but the outline does not check the trade type.
+                case PosTypes.MultiScale:  //餐饮自助称重
+                    return this.BtnMultis;
+                case PosTypes.MultiScaleExt:  //餐饮人工称重
+                    return this.BtnMultisExt;
                 // Group catering is outlined if it is already the mode, even though its button
                 // never sets that mode.
                 case PosTypes.TcMain:    //多功能收银(团餐)
-                    this.BtnTcMain.IsShowRect = true;
-                    break;
-                // Any other PosTypes value leaves every button with the designer default of no
-                // outline.
+                    return this.BtnTcMain;
+                // Any other PosTypes value has no button on this panel.
                 default:
-                    break;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 只给指定的按钮显示边框，其它按钮取消边框
+        /// </summary>
+        /// <param name="active">为null时全部取消</param>
+        private void OutlineOnly(UCImgButton active)
+        {
+            UCImgButton[] buttons = { BtnGrid, BtnTuch, BtnAi, BtnAuto, BtnMultis, BtnMultisExt, BtnTcMain };
+            foreach (UCImgButton button in buttons)
+            {
+                button.IsShowRect = (button == active);
+            }
+        }
+
+        /// <summary>
+        /// 保存并切换收银模式
+        /// </summary>
+        /// <param name="code">收银模式代码</param>
+        /// <param name="button">对应的按钮</param>
+        private void SwitchMode(string code, UCImgButton button)
+        {
+            // The in-memory value is set before the file is written and before
+            // CommonFormSet.SetPosType runs, so that call sees the new mode.
+            SysConfig.POSType = code;
+            // Persists the code under the POS section so the mode survives a restart.
+            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, code);
+            // Moves the outline, so the button of the previous mode loses it.
+            OutlineOnly(button);
+            // Called last, after both the in-memory value and the file hold the new code.
+            CommonFormSet.SetPosType();
         }
 
         /// <summary>
@@ -113,15 +145,8 @@
             if (DrasaRiaMessageBox.ShowConfirmMsg("是否切换到非触屏收银模式?", "收银模式") == DialogResult.No)
                 return;
 
-            // The in-memory value is set before the file is written and before
-            // CommonFormSet.SetPosType runs, so that call sees the new mode. Keyboard mode is
-            // stored as "T".
-            SysConfig.POSType = "T";
-            // Persists the code under the POS section so the mode survives a restart.
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "T");
-            BtnGrid.IsShowRect = true;
-            // Called last, after both the in-memory value and the file hold the new code.
-            CommonFormSet.SetPosType();
+            // Keyboard mode is stored as "T".
+            SwitchMode("T", BtnGrid);
         }
 
         /// <summary>
@@ -138,11 +163,7 @@
                 return;
 
             // Touch mode is stored as "M".
-            SysConfig.POSType = "M";
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "M");
-            // Outlines the newly chosen button.
-            BtnTuch.IsShowRect = true;
-            CommonFormSet.SetPosType();
+            SwitchMode("M", BtnTuch);
         }
 
         /// <summary>
@@ -159,10 +180,7 @@
                 return;
 
             // AI barcode scale mode is stored as "B".
-            SysConfig.POSType = "B";
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "B");
-            BtnAi.IsShowRect = true;
-            CommonFormSet.SetPosType();
+            SwitchMode("B", BtnAi);
         }
 
         /// <summary>
@@ -206,13 +224,9 @@
                     return;
             }
 
-            // Self-service is stored as "A".
-            SysConfig.POSType = "A";
-            // Reached from both branches; in the second-screen branch, this rewrites "A" even when
-            // it is already stored.
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "A");
-            BtnAuto.IsShowRect = true;
-            CommonFormSet.SetPosType();
+            // Self-service is stored as "A". Reached from both branches; in the second-screen
+            // branch, this rewrites "A" even when it is already stored.
+            SwitchMode("A", BtnAuto);
         }
 
         /// <summary>
@@ -260,13 +274,9 @@
             if (DrasaRiaMessageBox.ShowConfirmMsg("是否切换到餐饮称重收银模式?", "收银模式") == DialogResult.No)
                 return;
 
-            // Catering self weighing is stored as "C".
-            SysConfig.POSType = "C";
-            // SetPosType is reached only after the trade type, active-mode and confirm checks all
-            // pass.
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "C");
-            BtnMultis.IsShowRect = true;
-            CommonFormSet.SetPosType();
+            // Catering self weighing is stored as "C"; this is reached only after the trade type,
+            // active-mode and confirm checks all pass.
+            SwitchMode("C", BtnMultis);
         }
         /// <summary>
         /// 多功能收银
@@ -291,11 +301,7 @@
 
             // Catering staffed weighing is stored as "G"; its prompt text is the same as the self
             // weighing button's.
-            SysConfig.POSType = "G";
-            INIFile.GetInstance().IniWriteValue("POS", INIType.POSType, "G");
-            // Outlines this button even though FrmPOSTypeLoad does not outline it on a later load.
-            BtnMultisExt.IsShowRect = true;
-            CommonFormSet.SetPosType();
+            SwitchMode("G", BtnMultisExt);
         }
 
         /// <summary>
